Several rules in the studio tests are checked against a single example, so a half-right implementation can still pass. The module lookup is only asked about one simulation, the description limit is only tried with an over-long text, the solution name is only searched in lower case, and the project tree has one root. Please extend the tests so that neighbouring simulations, projects and roots are told apart, texts within the limit come back whole, and simulation numbering and data file names are checked per project. All existing checks must stay.

The present checks are sound, but most of them offer the code under test only one candidate. In the database test a single simulation, number 1, is given a module, and the lookup is then asked for "Hydrodynamic", which must be found, and "Lagrangian", which must be null. Both answers depend only on the module name. A query that forgets to filter by simulation still returns the right module name for the first and null for the second, so the half of GetBySimulationAndModule that matters most is not pinned.

To close that gap I need more simulations under the same project. One sibling also uses the hydrodynamic module, and a third simulation has no module at all. With the sibling I can compare the ID of the simulation on the returned record, so a query that picks any matching module record fails for at least one of the two. With the empty one the answer must be null even though the name "Hydrodynamic" exists elsewhere in the table. Checking only ModuleName again would not help, because both records carry the same name.

The same simulations serve the description rule. Today a text of 5000 characters goes in and a length of 3999 is expected back. That says nothing about shorter texts: code that pads or always drops something could still give 3999 for this input. The sibling therefore carries "calibration run", which must come back unchanged, and the empty simulation carries exactly 3999 characters, which must also come back whole. I leave 4000 out on purpose. The existing check fixes the stored length for a long text, but it does not say whether a text of 4000 is cut, and I do not want to invent a rule there.

The solution lookup has a smaller hole of the same kind. The search for "harbour study" finds "Harbour Study", which shows that the stored name is compared without regard to case. If the implementation lowers only the stored side, that search passes while a search for "Harbour Study" itself fails. Asking for the name as it is stored and for "HARBOUR STUDY" covers the other side of the comparison. The existing null result for "harbour" already guards against partial matches, so I add nothing there.

In the tree test, level 3 is asserted for D only. A property that returned 3 for everything would satisfy it. The levels of the other projects follow from the tree: 1 for A, and 2 for both B and C. The listing order "ABDC" is also produced by a single root, which leaves open how several roots are combined. I prefer a separate test for two roots to growing this one, because putting another root into the same solution after its listing has been read would also bring in the question of whether that listing is recomputed, which is a different matter.

With roots A and C, whose children are B and D, the expected listing is "ABCD". An implementation that lists all roots first and children afterwards gives "ACBD", which also puts parents before children and so is easy to mistake for correct. I also check that the second root starts again at level 1 and its child at level 2, since a level counted across the whole solution would go wrong there.

Numbering has one example as well: after simulation 3 is added, NextSimID is 2. That suggests it follows the number of simulations added, not the highest number in use, though I infer this from the value. In the new test I read it before anything is added and after each addition, expecting 1, 2 and 3, and then expect 2 for another project that has received one simulation. A counter shared between projects would give 4 at that last step. I use consecutive numbers 1 and 2 so the test does not depend on how gaps are filled.

The data file name is now asserted for one project and one simulation. In the same new test I build modules in two projects with different root directories, different simulation numbers and different module names. The expected results are Hydrodynamic_2.dat under the data folder of the first and Lagrangian_1.dat under that of the second, so root directory, name and number each have to come from the right object. Paths go through Path.Combine as in the present check, which keeps the test independent of the separator.

The remaining risk is that a new expectation meets behaviour the domain classes do not have. Each one extends something already asserted, so I expect them to hold, but the value of 1 before any simulation is added and the order across roots still have to be confirmed by running the tests. The new module line in the database test sits inside the existing pragma for warning 618, so it should raise no new compiler warning, and no new import is needed.

@@ -26,6 +26,8 @@
                 Assert.Equal("ws-b", dal.WorkSpace.GetByName("ws-b").Name);
                 Assert.Null(dal.WorkSpace.GetByName("ws-c"));
                 Assert.Equal("Harbour Study", dal.Solution.GetByName("harbour study").SolutionName);
+                Assert.Equal("Harbour Study", dal.Solution.GetByName("Harbour Study").SolutionName);
+                Assert.Equal("Harbour Study", dal.Solution.GetByName("HARBOUR STUDY").SolutionName);
                 Assert.Null(dal.Solution.GetByName("harbour"));
             }
         }
@@ -40,8 +42,13 @@
             root.ChildProjects.Add(nested);
             var simulation = new Simulation(1) { Description = new string('d', 5000) };
             root.AddSimulation(simulation);
+            var sibling = new Simulation(2) { Description = "calibration run" };
+            root.AddSimulation(sibling);
+            var empty = new Simulation(3) { Description = new string('e', 3999) };
+            root.AddSimulation(empty);
 #pragma warning disable 618
             simulation.Modules.Add(new ModuleInSimulation { Simulation = simulation, Module = hydro });
+            sibling.Modules.Add(new ModuleInSimulation { Simulation = sibling, Module = hydro });
 #pragma warning restore 618
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
@@ -57,6 +64,13 @@
                 Assert.Equal(3999, sim.Description.Length);
                 Assert.Equal("Hydrodynamic", dal.ModuleInSimulation.GetBySimulationAndModule(sim, "Hydrodynamic").ModuleName);
                 Assert.Null(dal.ModuleInSimulation.GetBySimulationAndModule(sim, "Lagrangian"));
+                Assert.Equal(simulation.ID, dal.ModuleInSimulation.GetBySimulationAndModule(sim, "Hydrodynamic").Simulation.ID);
+                var siblingSim = dal.Simulation.GetByID(sibling.ID);
+                Assert.Equal("calibration run", siblingSim.Description);
+                Assert.Equal(sibling.ID, dal.ModuleInSimulation.GetBySimulationAndModule(siblingSim, "Hydrodynamic").Simulation.ID);
+                var emptySim = dal.Simulation.GetByID(empty.ID);
+                Assert.Equal(new string('e', 3999), emptySim.Description);
+                Assert.Null(dal.ModuleInSimulation.GetBySimulationAndModule(emptySim, "Hydrodynamic"));
                 Assert.Contains(dal.NumericalModel.GetAll(), m => m.ModelName == "Mohid Water");
             }
         }
@@ -75,6 +89,9 @@
             solution.Projects.Add(a);
 
             Assert.Equal("ABDC", string.Concat(solution.ProjectsWithChildren.Select(p => p.Name)));
+            Assert.Equal(1, a.NestedLevel);
+            Assert.Equal(2, b.NestedLevel);
+            Assert.Equal(2, c.NestedLevel);
             Assert.Equal(3, d.NestedLevel);
             var simulation = new Simulation(3);
             a.AddSimulation(simulation);
@@ -82,5 +99,45 @@
             var module = new ModuleInSimulation { Simulation = simulation, ModuleName = "Hydrodynamic" };
             Assert.Equal(Path.Combine("studio", "A", "data", "Hydrodynamic_3.dat"), module.DataFileName);
         }
+
+        [Fact]
+        public void SolutionTreeKeepsEachRootWithItsOwnChildren()
+        {
+            var a = new Project { Name = "A" };
+            var b = new Project { Name = "B", FatherProject = a };
+            var c = new Project { Name = "C" };
+            var d = new Project { Name = "D", FatherProject = c };
+            a.ChildProjects.Add(b);
+            c.ChildProjects.Add(d);
+            var solution = new Solution("two roots");
+            solution.Projects.Add(a);
+            solution.Projects.Add(c);
+
+            Assert.Equal("ABCD", string.Concat(solution.ProjectsWithChildren.Select(p => p.Name)));
+            Assert.Equal(1, c.NestedLevel);
+            Assert.Equal(2, d.NestedLevel);
+        }
+
+        [Fact]
+        public void SimulationNumbersAndDataFilesBelongToTheirProject()
+        {
+            var estuary = new Project { Name = "Estuary", RootDirectory = Path.Combine("studio", "Estuary") };
+            var harbour = new Project { Name = "Harbour", RootDirectory = Path.Combine("studio", "Harbour") };
+            var second = new Simulation(2);
+            var other = new Simulation(1);
+
+            Assert.Equal(1, estuary.NextSimID);
+            estuary.AddSimulation(new Simulation(1));
+            Assert.Equal(2, estuary.NextSimID);
+            estuary.AddSimulation(second);
+            Assert.Equal(3, estuary.NextSimID);
+            harbour.AddSimulation(other);
+            Assert.Equal(2, harbour.NextSimID);
+
+            var hydro = new ModuleInSimulation { Simulation = second, ModuleName = "Hydrodynamic" };
+            var lagrangian = new ModuleInSimulation { Simulation = other, ModuleName = "Lagrangian" };
+            Assert.Equal(Path.Combine("studio", "Estuary", "data", "Hydrodynamic_2.dat"), hydro.DataFileName);
+            Assert.Equal(Path.Combine("studio", "Harbour", "data", "Lagrangian_1.dat"), lagrangian.DataFileName);
+        }
     }
 }
